Anything that shows a loading indicator or holds the lobby until a cosmetic slot is ready can hear a load start, but hears it finish only when a resource is applied. If the ID has no config, the resource is of the wrong type, or the load throws, the start signal is never answered and the listener waits forever. Every load that starts should lead to one clear end signal saying whether the slot was loaded, emptied or failed, and a late listener should be able to ask where the slot stands. Existing start and done signals must keep working.

The start and finish signals of a cosmetic slot do not pair up today. TryChangeCosmetic invokes OnStartLoadCosmetic before it looks the ID up, and the header comment says that ChangeCosmetic raises OnDoneLoadCosmetic so that listeners can wait for a load. That promise only holds on the path that reaches ChangeCosmetic. Every other way out of the method leaves the start unanswered.

There are three such exits besides an exception. When TryGetCosmeticResourceConfig finds nothing, the method calls UnequipCosmetic and returns. When the result is not a T, it logs "Invalid Cast ICosmeticResource To" with the type and returns. When loadVersion no longer equals _loadVersion after the await, it returns because a newer load has taken over. The last one is harmless if the newer load reports its own end, but that newer load can itself leave through either of the first two exits.

The simplest idea is to raise OnDoneLoadCosmetic on those exits as well. I reject it, because current listeners may rightly read that event as meaning a cosmetic is now in place, and firing it for an empty slot would change what they get. It is also raised from a virtual method, so it depends on each subclass calling the base. I prefer a separate signal, OnEndLoadCosmetic, which carries the way the load ended and is raised outside the virtual hooks.

The outcome needs a small vocabulary: Loaded, Unequipped and Failed. A listener that attaches late also needs to know whether something is still running, so I put None and Loading in the same enum and expose the value as CurrentLoadState. One enum for both the event argument and the property avoids a separate boolean that could disagree with it. CosmeticLoadState sits outside the class because the class is generic; nested, it would be a different type for each resource type, and a listener watching several slots could not share one handler.

To guarantee an end on every path, I want a single place that reports it instead of a call before each return. So the lookup and load move into a private LoadCosmetic that returns the end state, and TryChangeCosmetic awaits it inside a try with a finally that calls EndLoad. The local endState begins as Failed, so an exception from the lookup, the release, the load or a subclass hook is reported as a failure. There is no catch, so the exception still leaves TryChangeCosmetic as it does now.

Overtaken loads need care. Suppose a load with version 1 is awaiting and the ID changes, which starts version 2. If version 1 reported an end when its await finally returned, a listener that hides a spinner would hide it while version 2 might still be loading. EndLoad therefore compares its version with _loadVersion and stays silent when they differ. The listener hears two starts and then one end, from version 2. That is why the contract says the latest load ends once, not that starts and ends match in number, and a listener should treat the start as setting a flag and not as raising a counter.

The stale branch still has to return something from LoadCosmetic. I return CurrentLoadState, which leaves the newer load's state as the only truth, and EndLoad discards the value anyway. Adding a member for overtaken loads would put a value in the public enum that no listener could ever receive.

Take ID 7 with no config. Under the present lines OnStartLoadCosmetic fires, UnequipCosmetic runs and the method returns, so a listener counting on OnDoneLoadCosmetic waits indefinitely. Under the new lines the state becomes Loading, the same start fires, UnequipCosmetic runs, and LoadCosmetic returns Unequipped. EndLoad then sets CurrentLoadState to Unequipped and raises OnEndLoadCosmetic with that value, all without waiting on any resource.

Now take ID 3, whose config yields a resource of another type. Today the error is logged and nothing else is heard. With the change the same error is logged and the end signal carries Failed. If ID 3 yields a proper T, _cosmeticResource is set, ChangeCosmetic runs as before, and the end signal follows with Loaded. Any OnDoneLoadCosmetic raised synchronously in that hook comes first, and at that moment CurrentLoadState still reads Loading, because the load settles only after the hook returns.

Loaded has a limit I want to state in its comment. BackBlingCosmeticProvider overrides ChangeCosmetic as async void, so the base class cannot know when that override has finished its own work. Loaded means the resource has arrived and been handed to ChangeCosmetic, not that every visual is on screen. Making the hook awaitable would be more precise, but it would break the signature that every override uses, which is too much for this need.

Compatibility otherwise rests on leaving the existing members alone. TryChangeCosmetic keeps its signature, the hooks keep theirs, and both old events keep their names and their moments. Since the UniTask method runs synchronously up to its first incomplete await, an ID without a config is still unequipped before TryChangeCosmetic returns to its caller. The header comment has to mention the new signal, because its present claim about waiting is too generous to OnDoneLoadCosmetic.

A test should use a small subclass and record the signals. It should pin Unequipped for an unknown ID, Failed for a mismatched resource and for a load that throws, and Loaded after ChangeCosmetic for a good one. The most valuable case is the overlap: start one load, start a second before the first completes, finish them in both orders, and check that exactly one end arrives and that it belongs to the second. It should also check that CurrentLoadState is None before any load and Loading while one is pending.

@@ -4,16 +4,39 @@
  * TryChangeCosmetic. That method skips repeats, releases the previous config's resource, loads the
  * new one from the addressable cache, and passes control to subclasses through ChangeCosmetic or
  * UnequipCosmetic. OnStartLoadCosmetic fires before each lookup, and ChangeCosmetic raises
- * OnDoneLoadCosmetic, so listeners can wait for a load.
+ * OnDoneLoadCosmetic once a resource is in place. OnEndLoadCosmetic fires when the latest load is
+ * over, whether it loaded, unequipped or failed, so listeners can wait for a load.
  */
 using System;
 using Cysharp.Threading.Tasks;
 using UnityEngine;
 
+/// <summary>
+/// Where the latest load of a cosmetic slot stands, or how it ended.
+/// </summary>
+public enum CosmeticLoadState
+{
+    /// <summary>No load has started yet.</summary>
+    None,
+    /// <summary>A load has started and is not over.</summary>
+    Loading,
+    /// <summary>The resource arrived and was handed to ChangeCosmetic.</summary>
+    Loaded,
+    /// <summary>The ID has no config, so the slot was unequipped.</summary>
+    Unequipped,
+    /// <summary>The load threw, or gave a resource of the wrong type.</summary>
+    Failed
+}
+
 public abstract class LobbyCharacterCosmeticControlDependSkin<T> : LobbyCharacterCosmeticPoolGameObject where T : ICosmeticResource
 {
     public Action OnStartLoadCosmetic;
     public Action OnDoneLoadCosmetic;
+    /// <summary>
+    /// Raised once when the latest load is over, with the way it ended. A load overtaken by a newer
+    /// one raises nothing, so several starts can be followed by a single end.
+    /// </summary>
+    public Action<CosmeticLoadState> OnEndLoadCosmetic;
 
     [SerializeField] protected ICharacterSkin _lobbyCharacterSkinControl;
     [SerializeField] protected CosmeticConfigAsset _cosmeticConfig;
@@ -29,6 +52,12 @@
     /// it is stale.
     /// </summary>
     private int _loadVersion;
+
+    /// <summary>
+    /// State of the latest load, for listeners that subscribe after it has started.
+    /// </summary>
+    public CosmeticLoadState CurrentLoadState { get; private set; } = CosmeticLoadState.None;
+
     protected override void Awake()
     {
         base.Awake();
@@ -77,13 +106,30 @@
         var loadVersion = ++_loadVersion;
         _cosmeticResource = default(T);
 
-        OnStartLoadCosmetic?.Invoke();
+        CurrentLoadState = CosmeticLoadState.Loading;
+        // Stays Failed when anything below throws. The exception itself is not swallowed.
+        var endState = CosmeticLoadState.Failed;
+        try
+        {
+            OnStartLoadCosmetic?.Invoke();
+            endState = await LoadCosmetic(loadVersion);
+        }
+        finally
+        {
+            EndLoad(loadVersion, endState);
+        }
+    }
 
+    /// <summary>
+    /// Looks up and loads the current ID, passes control to the subclass, and returns how it ended.
+    /// </summary>
+    private async UniTask<CosmeticLoadState> LoadCosmetic(int loadVersion)
+    {
         // An ID with no config goes to UnequipCosmetic, and nothing is loaded.
         if (!_cosmeticConfig.TryGetCosmeticResourceConfig(_currentCosmeticElementID, out var config))
         {
             UnequipCosmetic();
-            return;
+            return CosmeticLoadState.Unequipped;
         }
         // The previous config's resource is released before the new config replaces it, so a
         // despawn afterwards releases only the latest config.
@@ -92,8 +138,9 @@
         var result = await _currentCosmeticConfig.LoadResourceT(_addressableResourceCacheSO.AddressableResourceCache);
         if (loadVersion != _loadVersion)
         {
-            // A newer load started during the await and owns the resource and the done event.
-            return;
+            // A newer load started during the await and owns the resource, the state and the done
+            // and end events.
+            return CurrentLoadState;
         }
 
         T resalt;
@@ -106,11 +153,23 @@
         else
         {
             Debug.LogError($"Invalid Cast ICosmeticResource To {typeof(T)}");
-            return;
+            return CosmeticLoadState.Failed;
         }
 
         _cosmeticResource = resalt;
         ChangeCosmetic();
+        return CosmeticLoadState.Loaded;
+    }
+
+    private void EndLoad(int loadVersion, CosmeticLoadState endState)
+    {
+        // An overtaken load stays silent, because the newer one reports the end.
+        if (loadVersion != _loadVersion)
+        {
+            return;
+        }
+        CurrentLoadState = endState;
+        OnEndLoadCosmetic?.Invoke(endState);
     }
 
     protected virtual void UnequipCosmetic()
